The combine tests check the report's layout and the one-way exceptional sacrifice, but most of the rules that decide which smalls go into which large are never checked. Nothing shows that a small of another material or count is refused, or that an exceptional small fills an exceptional large without sacrificing. Nothing shows that one small is never counted for two larges, or that the sacrifice setting is read again on each combine. The three-part minimum is never shown to decide whether a large is built from leftovers. These rules need tests so that later changes to combining cannot quietly break them.

The combine tests exercise the report and CombineAllBODs from two angles. The report test owns one Large Ringmail and a spread of smalls, calls btnCombine_Click, and reads the HTML of the newest owned frmHTMLReport. The other test owns a normal Large Chainmail and an exceptional Chainmail Coif, and toggles SacrificeExceptionalSmalls between two CombineAllBODs calls. Every set of smalls in the report test already agrees with the large it ends up in, on material, count and quality. So nothing yet shows that the matching is strict. A combine that ignored material, or took any count, would still pass the report test.

A deed's material, count and quality are exactly what a player must match in the game, so these are the rules I most want pinned. I will write one test that owns an Iron Large Chainmail of 10 next to three chainmail smalls. One is a Copper coif of 10, one is Iron leggings of 15, and one is an Iron tunic of 10. MyBODs.SBODCanFillLBOD is already called with a small, a large and false, so I can call it the same way on each. I expect false, false and true. After CombineAllBODs, the single combined large should hold only the tunic. I use chainmail rather than ringmail on purpose. The report test's own comment says one coif of a three-part large is under the minimum of 2. So the lone Copper coif and the lone Iron leggings each fall short, and they should not turn into further combined larges that would break a Single call on LBODsCombined. The sacrifice test already relies on the same thing when it calls LBODsCombined.Single() with only a lone coif beside the large.

The sacrifice test proves that a normal small never fills an exceptional large, and that an exceptional small fills a normal large only when sacrificed. The plain case is missing: exceptional into exceptional. That case should need no sacrifice at all. I will add a test that first asserts SacrificeExceptionalSmalls is off. The sacrifice test's comment treats off as the default. The test then checks that SBODCanFillLBOD accepts the exceptional coif for the exceptional large, and that the combined large holds the coif. It also checks that the combined large is still marked Exceptional, because the sacrifice test notes that the entry in LBODsCombined is a separate copy and not the deed that was added. If the combined copy lost the quality, the report could tell a player to hand in the wrong large.

Another gap is double counting. If two identical larges are owned and only one small fits them, the combine must not report both larges as holding that small. I will add a test with two normal Iron Large Chainmail of 10 and one matching coif. After CombineAllBODs, LBODsCombined should hold two Large Chainmail entries, and only one of them should have a non-empty CombinedSBODs, which is exactly the coif. Then I add a second coif and combine again, and both larges should hold one coif each. This also relies on CombineAllBODs rebuilding LBODsCombined on every call. The existing sacrifice test already relies on that when it calls Single() after a second combine.

To read the combined larges by name, I add a small helper, FilledWith. It returns, for every entry in LBODsCombined with the given Name, its CombinedSBODs as an array, in list order. LBOD.Name is the property AddLarge sets, and the elements of LBODsCombined expose CombinedSBODs, so the helper uses nothing new. I keep the existing tests on LBODsCombined.Single() where there is only one large. Using the helper there would only hide the Single check they make today.

The sacrifice test sets SacrificeExceptionalSmalls to true and never sets it back. So it cannot show whether the setting is read on each combine or latched by whichever call happened first. I will sharpen it in place. After the filled check, I turn the setting off, combine again, and expect the single large to be empty again. Then I turn the setting back on before the one-way check that follows, so that check still runs under the condition its comment describes: sacrificing goes one way only. I loosen nothing. The existing assertions stay in place and in order.

The minimum counts matter most for the report, because they decide whether leftover smalls are built into a large or go back to the smalls. Today the only proof is indirect. In the report test, one coif of a three-part large does not produce a Large Chainmail row. The minimum dialog test only shows that the 5 and 6 part values survive a save and load. It never shows that a minimum changes what the report builds. I will add a test that owns a single Iron Chainmail Coif of 20 and first asserts MinimumSBODsToCombine[3] is 2, the value the report test's comment names. After a combine, the report must not contain Large Chainmail, and SBODsCombined must hold just the coif. Then I set the three-part minimum to 1 and combine again. The report should now contain the row "<td>Large Chainmail</td><td>Chainmail Coif</td>", in the same format the report test checks for Large Ringmail, and SBODsCombined should be empty.

Here are the values for that test. Under the present minimum of 2, one coif is 1, which is below 2, so the coif is broken back into smalls, and the report shows no chainmail large. With the minimum at 1, one coif reaches the minimum, so the same input builds a Large Chainmail and nothing is left over. The only thing that differs between the two combines is one dictionary entry. That is exactly the dependency I want pinned. I set the dictionary entry directly instead of going through frmCombineMinimums. The dialog test already covers the dialog. The only numeric control whose name stands in this file is nud5Part, and I do not want to guess the name of the three-part control.

The minimum dialog test deserves one small sharpening as well. It clears the dictionary and reloads, then checks the 5 and 6 part entries. If the dialog saved only the entries it knows the user touched, the 3-part entry would vanish and the next start would fail on it. I will add an assertion that MinimumSBODsToCombine[3] comes back as 2, and reword the comment so it speaks of all three values coming from the saved file. This assumes LoadMinimums restores every part size that was saved. The [6] check already assumes that for an untouched entry.

In the report test, the default-off case for leftovers checks only that Bascinet is absent. Yet the comment above it speaks of both leftover smalls. I will add the matching absence check for the coif's table cell. I use the same "<td>Chainmail Coif</td>" text that the second half of the test later expects to find once ShowUnCombinedSBODsInLBODReport is on. The pair of checks then mirrors each other exactly.

The report test reads the newest report twice with the same expression, and the new minimum test reads it twice more. I will pull that expression into a LastReport helper that takes the window. The two existing uses then call it, and their meaning does not change: it is still the last frmHTMLReport in the window's OwnedForms and its HTMLSource.

The file's opening comment lists what it checks. It will now also cover the rules that decide which smalls may fill which large, so I extend that sentence and rewrap the lines. The rest of the comment still holds, because the new tests add deeds the same way, through AddSmall and AddLarge.

All of this stays within calls the file already makes in the same way. These are AddSmall and AddLarge, MyBODs.CombineAllBODs, MyBODs.SBODCanFillLBOD with a false third argument, LBODsCombined, SBODsCombined, Settings.SacrificeExceptionalSmalls, MinimumCounts.MinimumSBODsToCombine, Call on btnCombine_Click, plus LINQ and xunit's Assert. The new tests that change settings or minimums set them in memory only, just as the existing combine tests do. They presumably rely on the shared test base to start each test from defaults.

@@ -1,6 +1,7 @@
 /*
- * Checks the deed window: its list, the filter dialog, delete, the large-deed combine report, and
- * the minimum counts dialog. Deeds are added straight into MyBODs.BODs, small ones through
+ * Checks the deed window: its list, the filter dialog, delete, the large-deed combine report, the
+ * minimum counts dialog, and the rules that decide which smalls fill which large. Deeds are added
+ * straight into MyBODs.BODs, small ones through
  * AddSmall and large ones through AddLarge. Each window is then shown and its handlers are called.
  * Several checks reload the file or the settings afterwards, to prove that what the window did was
  * also saved.
@@ -38,6 +39,23 @@
         bod.CalculateRewards();
         MyBODs.BODs.Add(bod);
         return bod;
+    }
+
+    /// <summary>
+    /// Returns the HTML of the newest combine report the window owns.
+    /// </summary>
+    private static string LastReport(frmMyBODs win)
+    {
+        return win.OwnedForms.OfType<frmHTMLReport>().Last().HTMLSource;
+    }
+
+    /// <summary>
+    /// Returns, for every large of the given name in LBODsCombined, the names of the smalls that
+    /// CombineAllBODs put into it, in list order.
+    /// </summary>
+    private static string[][] FilledWith(string largeName)
+    {
+        return LBODsCombined.Where(l => l.Name == largeName).Select(l => l.CombinedSBODs.ToArray()).ToArray();
     }
 
     [Fact]
@@ -136,7 +154,7 @@
         win.Show();
 
         Call(win, "btnCombine_Click");
-        string html = win.OwnedForms.OfType<frmHTMLReport>().Last().HTMLSource;
+        string html = LastReport(win);
         // The report HTML starts with an Export link.
         Assert.StartsWith("<html><body><a href=\"Export\">Export</a><br /><br />", html);
         Assert.Contains("<td>Large Ringmail</td><td>Ringmail Gloves; Ringmail Leggings; Ringmail Sleeves; Ringmail Tunic</td>", html);
@@ -147,13 +165,36 @@
         // Both leftover smalls end up in SBODsCombined, and by default they are not in the report.
         Assert.Equal(new[] { "Bascinet", "Chainmail Coif" }, SBODsCombined.Select(b => b.Name).OrderBy(n => n).ToArray());
         Assert.DoesNotContain("Bascinet", html);
+        Assert.DoesNotContain("<td>Chainmail Coif</td>", html);
 
         // With this setting on, a second combine lists the leftovers in the report as well.
         Settings.ShowUnCombinedSBODsInLBODReport = true;
         Call(win, "btnCombine_Click");
-        html = win.OwnedForms.OfType<frmHTMLReport>().Last().HTMLSource;
+        html = LastReport(win);
         Assert.Contains("<td>Bascinet</td>", html);
         Assert.Contains("<td>Chainmail Coif</td>", html);
+        win.Dispose();
+    }
+
+    [Fact]
+    public void LoweringTheThreePartMinimumBuildsALargeFromOneSmall()
+    {
+        AddSmall("Chainmail Coif", "Iron", 20, false, 20);
+        frmMyBODs win = new frmMyBODs();
+        win.Show();
+
+        // At the default minimum of 2, the lone coif of a three part large stays a small.
+        Assert.Equal(2, MinimumCounts.MinimumSBODsToCombine[3]);
+        Call(win, "btnCombine_Click");
+        Assert.DoesNotContain("Large Chainmail", LastReport(win));
+        Assert.Equal(new[] { "Chainmail Coif" }, SBODsCombined.Select(b => b.Name).ToArray());
+
+        // With the minimum lowered to 1, the same coif is built into a Large Chainmail and
+        // nothing is left over.
+        MinimumCounts.MinimumSBODsToCombine[3] = 1;
+        Call(win, "btnCombine_Click");
+        Assert.Contains("<td>Large Chainmail</td><td>Chainmail Coif</td>", LastReport(win));
+        Assert.Empty(SBODsCombined);
         win.Dispose();
     }
 
@@ -173,9 +214,68 @@
         // The filled large in LBODsCombined is not the deed that was added, whose CombinedSBODs
         // stays empty.
         Assert.Empty(large.CombinedSBODs);
-        // Sacrificing goes one way only: a normal small never fills an exceptional large.
+        // The setting is read on every combine, so turning it off again leaves the large empty.
+        Settings.SacrificeExceptionalSmalls = false;
+        MyBODs.CombineAllBODs();
+        Assert.Empty(LBODsCombined.Single().CombinedSBODs);
+        // Sacrificing goes one way only: even with it on, a normal small never fills an
+        // exceptional large.
+        Settings.SacrificeExceptionalSmalls = true;
         LBOD exceptional = AddLarge("Large Chainmail", "Iron", 10, true);
         Assert.False(MyBODs.SBODCanFillLBOD(AddSmall("Chainmail Tunic", "Iron", 10, false, 10), exceptional, false));
+    }
+
+    [Fact]
+    public void ExceptionalSmallsFillExceptionalLargesWithoutSacrificing()
+    {
+        LBOD large = AddLarge("Large Chainmail", "Iron", 10, true);
+        SBOD coif = AddSmall("Chainmail Coif", "Iron", 10, true, 10);
+        // Matching quality needs no sacrifice, so the setting stays off.
+        Assert.False(Settings.SacrificeExceptionalSmalls);
+        Assert.True(MyBODs.SBODCanFillLBOD(coif, large, false));
+
+        MyBODs.CombineAllBODs();
+        Assert.Equal(new[] { "Chainmail Coif" }, LBODsCombined.Single().CombinedSBODs);
+        // The combined copy keeps the large's quality.
+        Assert.True(LBODsCombined.Single().Exceptional);
+    }
+
+    [Fact]
+    public void CombineFillsALargeOnlyWithSmallsOfTheSameMaterialAndCount()
+    {
+        LBOD large = AddLarge("Large Chainmail", "Iron", 10, false);
+        SBOD copper = AddSmall("Chainmail Coif", "Copper", 10, false, 10);
+        SBOD bigger = AddSmall("Chainmail Leggings", "Iron", 15, false, 15);
+        SBOD matching = AddSmall("Chainmail Tunic", "Iron", 10, false, 10);
+        // Only the tunic agrees with the Iron large of 10 on both material and count.
+        Assert.False(MyBODs.SBODCanFillLBOD(copper, large, false));
+        Assert.False(MyBODs.SBODCanFillLBOD(bigger, large, false));
+        Assert.True(MyBODs.SBODCanFillLBOD(matching, large, false));
+
+        // The coif and leggings are each alone in their kind, under the three part minimum, so
+        // the owned large is the only one combined.
+        MyBODs.CombineAllBODs();
+        Assert.Equal(new[] { "Chainmail Tunic" }, LBODsCombined.Single().CombinedSBODs);
+    }
+
+    [Fact]
+    public void EachSmallFillsOnlyOneLarge()
+    {
+        AddLarge("Large Chainmail", "Iron", 10, false);
+        AddLarge("Large Chainmail", "Iron", 10, false);
+        AddSmall("Chainmail Coif", "Iron", 10, false, 10);
+        MyBODs.CombineAllBODs();
+        string[][] filled = FilledWith("Large Chainmail");
+        // Both owned larges are combined, but the single coif goes into only one of them.
+        Assert.Equal(2, filled.Length);
+        Assert.Equal(new[] { "Chainmail Coif" }, Assert.Single(filled.Where(f => f.Length > 0)));
+
+        // A second coif fills the other large as well.
+        AddSmall("Chainmail Coif", "Iron", 10, false, 10);
+        MyBODs.CombineAllBODs();
+        filled = FilledWith("Large Chainmail");
+        Assert.Equal(2, filled.Length);
+        Assert.All(filled, f => Assert.Equal(new[] { "Chainmail Coif" }, f));
     }
 
     [Fact]
@@ -192,12 +292,13 @@
         }, DialogResult.OK);
         Call(win, "btnMinimums_Click");
 
-        // The dictionary is emptied first, so both values must come from the saved file. The 6
-        // part minimum comes back unchanged at 4.
+        // The dictionary is emptied first, so all three values must come from the saved file. The
+        // 3 and 6 part minimums come back unchanged at 2 and 4.
         MinimumCounts.MinimumSBODsToCombine.Clear();
         MinimumCounts.LoadMinimums();
         Assert.Equal(5, MinimumCounts.MinimumSBODsToCombine[5]);
         Assert.Equal(4, MinimumCounts.MinimumSBODsToCombine[6]);
+        Assert.Equal(2, MinimumCounts.MinimumSBODsToCombine[3]);
         win.Dispose();
     }
 }
